When a folder holds more than 120 direct subfolders, the entries built for its inside stop at the first 120. The rest vanish without a word, so the parts no longer add up to the folder and a lot of space can go unexplained. The remaining non-empty folders should appear as one combined entry, named by how many there are, with a folder icon and its own inside. A single leftover should simply appear as itself. Shares should still be measured against the real folder, and the details should give the file count, main kind and largest names. Loose files stay as they are.

The inside of a folder is put together in BuildInner, which takes the first 120 entries of folder.Children, drops the empty ones and turns the others into DiskEntry objects. Nothing marks where the cut falls. Any child past the 120th is absent from the list, and neither its bytes nor its existence is hinted at. For a tool whose purpose is to say where the space went, that is the wrong kind of silence.

Files already have a better answer. Rest takes a list of files and folds them into one entry called "N Smaller Files", with the summed bytes, the count and the kind that weighs most. The view model uses that method too, for files beyond its own limit. Folders have no counterpart, so the natural shape is the same idea applied to them: one combined entry for the folders past the limit.

Take a folder with 1,000 subfolders of 1 MB each and nothing else. Today its inside has 120 entries worth 120 MB, and 880 MB is simply missing. With the new lines the same folder gives the same 120 entries followed by one called "880 Smaller Folders", with 880 MB and a share of 88. The entries then add up to the whole folder again.

Raising the limit would be the smallest step, but it only moves the cliff, and a folder with thousands of children would produce thousands of tiny entries at once. Removing the limit is worse for the same reason. A combined entry keeps the number of entries bounded at each level and still accounts for every byte. I keep 120 as the figure and give it a name, since it now decides both what is shown singly and where the remainder starts.

The combined entry should not be a dead end. Its folders are kept on it in SmallerFolders, and BuildInner handles that case first by running the same AddFolders step over them. In the example, the inside of the 880 entry is another 120 folders plus an entry for the remaining 760. Because Inner is only built on demand, that nesting costs nothing until somebody asks for it. HasInside has to be true for such an entry as well, otherwise whatever relies on it would treat the group as empty.

Shares need some care. Details opens with the share followed by "of this folder", and a group is not a folder. If the members of the group were measured against the group's bytes, that sentence would be false for each of them. So the entry remembers the whole it was measured against and passes it on to its members. A 1 MB folder inside the 880 group gets a share of 0.1, exactly what its 120 larger or equal siblings get, and not a share of the 880 MB. The comment on Share speaks of the parent, which becomes ambiguous once groups can have an inside, so I reword it to name the folder the entry sits in.

The boundary cases follow from splitting at 120 and filtering empties on each side. With 120 children or fewer the remainder is empty and the result is what it is today. With 121 non-empty children, a group of one would be silly and would read "1 Smaller Folders", so the lone leftover is added as an ordinary folder entry. If everything past the limit has zero bytes, no extra entry appears. I keep the existing order of taking first and filtering second, so the entries already displayed remain the same ones.

The word "Smaller" assumes that Children arrives with the largest first. The existing cut at 120 only makes sense under that assumption, so it is probably so, but it is worth confirming where the nodes are built. I do not sort in AddFolders, because that could reorder entries people see now. In the details I do sort by bytes before picking names, since a line claiming to give the largest should be right on its own terms.

Choosing the kind for the group is the same calculation Rest does: add up bytes per kind and take the heaviest. Instead of copying it I move it into HeaviestKind, which takes selectors for kind and bytes, so files and folders share it. The result for files is unchanged. For folders each one counts with all its bytes towards its MainKind, which is an approximation, since a folder is rarely of one kind only. It is good enough for a colour and for the word "mostly".

The presentation has to follow. A group has neither Folder nor File, so Glyph would give it the "More" icon, and Details would call it smaller files kept together, which is plainly untrue. A case ahead of the existing null ones gives it the folder icon. The details say how many folders and files it holds and its main kind, then name the three largest with their sizes and say how many more there are.

I leave Folder null on the group deliberately. The view model's look-inside command runs only when Folder is set and hands that node on to be opened, and there is no single node to hand over here. For that reason the details do not invite a click. Any view code that takes HasInside to mean Folder is present still has to be checked, because that pairing no longer holds for these entries.

Tests should pin the boundary at 120, 121 and 122 non-empty children: no extra entry, one plain folder entry, and a group of two. For a folder without files of its own, the bytes of Inner should sum to the folder's bytes. A larger case such as the 1,000 folders should check the group's name, its share, that its members are measured against the real folder, and that its own inside ends with the 760 group. Last, Rest should be checked with files of mixed kinds, to show that sharing the calculation leaves its choice alone.

@@ -8,6 +8,12 @@
 
 public sealed class DiskEntry
 {
+	/// <summary>How many folders stand on their own before the others are taken together.</summary>
+	private const int FoldersShown = 120;
+	/// <summary>How many of the folders taken together are named in the details.</summary>
+	private const int NamesShown = 3;
+
+	private readonly long _whole;
 	private IReadOnlyList<DiskEntry>? _inner;
 
 	public DiskEntry(DiskNode folder, long whole) : this(folder.Name, folder.Bytes, folder.Files, folder.MainKind, whole)
@@ -22,6 +28,7 @@
 		Bytes = bytes;
 		FileCount = files;
 		Kind = kind;
+		_whole = whole;
 		Share = whole > 0 ? 100.0 * bytes / whole : 0;
 	}
 
@@ -34,7 +41,8 @@
 	/// <summary>How many files this holds, itself included.</summary>
 	public long FileCount { get; }
 	public FileKind Kind { get; }
-	/// <summary>How big a part of its parent it is, as a percentage.</summary>
+	/// <summary>How big a part of the folder it sits in it is, as a percentage.
+	/// Folders taken together are still measured against that folder.</summary>
 	public double Share { get; }
 
 	public string Size => ByteSize.Format(Bytes);
@@ -47,6 +55,7 @@
 
 	public string Glyph => Folder switch
 	{
+		null when SmallerFolders is not null => "\uE8B7", // Folder
 		null when File is null => "\uE8B9", // More
 		null => "\uE8A5",                   // Page
 		{ IsDrive: true } => "\uEDA2",      // Server
@@ -59,14 +68,24 @@
 	/// <summary>The smaller files kept together, if that is what this is.</summary>
 	public IReadOnlyList<DiskFile>? LooseFiles { get; init; }
 
+	/// <summary>The smaller folders taken together, if that is what this is.</summary>
+	public IReadOnlyList<DiskNode>? SmallerFolders { get; private init; }
+
 	/// <summary>True when there is something inside to look at.</summary>
-	public bool HasInside => (Folder is not null && (Folder.Children.Count > 0 || LooseFiles is { Count: > 1 }));
+	public bool HasInside => SmallerFolders is { Count: > 0 }
+		|| (Folder is not null && (Folder.Children.Count > 0 || LooseFiles is { Count: > 1 }));
 
 	private IReadOnlyList<DiskEntry> BuildInner()
 	{
+		var list = new List<DiskEntry>();
+		if (SmallerFolders is { } gathered)
+		{
+			AddFolders(list, gathered, _whole);
+			return list;
+		}
 		if (Folder is not { } folder) return Array.Empty<DiskEntry>();
 
-		var list = folder.Children.Take(120).Where(c => c.Bytes > 0).Select(c => new DiskEntry(c, folder.Bytes)).ToList();
+		AddFolders(list, folder.Children, folder.Bytes);
 		if (LooseFiles is { } loose)
 		{
 			list.AddRange(loose.Take(60).Where(f => f.Bytes > 0).Select(f => new DiskEntry(f, folder.Bytes)));
@@ -83,11 +102,36 @@
 	/// <summary>Files that are too small to stand out on their own, taken in all at once.</summary>
 	public static DiskEntry Rest(IReadOnlyList<DiskFile> files, long whole)
 	{
+		var kind = HeaviestKind(files, f => f.Kind, f => f.Bytes);
+		return new DiskEntry($"{files.Count:N0} Smaller Files", files.Sum(f => f.Bytes), files.Count, kind, whole);
+	}
+
+	/// <summary>Adds the first folders one by one, and whatever is left after them as a single entry.</summary>
+	private static void AddFolders(List<DiskEntry> list, IEnumerable<DiskNode> folders, long whole)
+	{
+		list.AddRange(folders.Take(FoldersShown).Where(c => c.Bytes > 0).Select(c => new DiskEntry(c, whole)));
+
+		var rest = folders.Skip(FoldersShown).Where(c => c.Bytes > 0).ToList();
+		if (rest.Count == 1) list.Add(new DiskEntry(rest[0], whole));
+		else if (rest.Count > 1) list.Add(RestOfFolders(rest, whole));
+	}
+
+	/// <summary>Folders that are too small to stand out on their own, taken in all at once.</summary>
+	private static DiskEntry RestOfFolders(IReadOnlyList<DiskNode> folders, long whole)
+	{
+		var kind = HeaviestKind(folders, c => c.MainKind, c => c.Bytes);
+		return new DiskEntry($"{folders.Count:N0} Smaller Folders", folders.Sum(c => c.Bytes), folders.Sum(c => c.Files), kind, whole)
+		{
+			SmallerFolders = folders,
+		};
+	}
+
+	/// <summary>The kind that takes up the most bytes among these.</summary>
+	private static FileKind HeaviestKind<T>(IEnumerable<T> items, Func<T, FileKind> kindOf, Func<T, long> bytesOf)
+	{
 		var kinds = new long[FileKinds.All.Count];
-		foreach (var f in files) kinds[(int)f.Kind] += f.Bytes;
-		var kind = (FileKind)Enumerable.Range(0, kinds.Length).OrderByDescending(i => kinds[i]).First();
-
-		return new DiskEntry($"{files.Count:N0} Smaller Files", files.Sum(f => f.Bytes), files.Count, kind, whole);
+		foreach (var item in items) kinds[(int)kindOf(item)] += bytesOf(item);
+		return (FileKind)Enumerable.Range(0, kinds.Length).OrderByDescending(i => kinds[i]).First();
 	}
 
 	/// <summary>What to show about it off to the side.</summary>
@@ -111,6 +155,13 @@
 				yield return $"{file.Kind}, changed {file.Modified:d}";
 				yield return Location;
 			}
+			else if (SmallerFolders is { } folders)
+			{
+				yield return $"{folders.Count:N0} smaller folders kept together, {FileCount:N0} files, mostly {Kind}";
+				foreach (var big in folders.OrderByDescending(c => c.Bytes).Take(NamesShown))
+					yield return $"{big.Name}, {ByteSize.Format(big.Bytes)}";
+				if (folders.Count > NamesShown) yield return $"and {folders.Count - NamesShown:N0} more";
+			}
 			else yield return $"Smaller files kept together, mostly {Kind}";
 		}
 	}
